The WPF content inside the host ignores how the surrounding WinForms control looks. Its background is always the system control colour, and the host's own back colour, text colour, font and right-to-left setting never reach it, so hosted content stands out on any panel that is styled differently. Let a host opt in to passing these settings to its content, follow later changes to them, including a change of the system colours, and return to the default look when the choice is switched off. Hosts that do not opt in must look as they do today.

The root of the hosted tree is RootDecorator, and its constructor binds BackgroundProperty to SystemColors.ControlBrushKey as a dynamic resource. That is the only appearance it sets there. The binding follows the system colour, but it knows nothing of the WinForms control around it. On the WinForms side, OnPaint and OnPaintBackground are both empty, so the host's BackColor is not drawn there either. A developer can set BackColor on the host, or on a parent it inherits from, and see no effect.

The same holds for ForeColor, Font and RightToLeft. WinForms treats these as ambient: a control without its own value takes the parent's. WPF has a matching idea, since the text properties on TextElement and FlowDirection are inherited down the element tree. The two chains simply do not meet at the boundary. The root decorator is the natural joint, because a value set there flows to every element below it that does not choose its own.

I want this to be a choice rather than new default behaviour. The existing callers, such as the tree browser, the tab page frame and the text control wrapper, construct the host with just an element and never ask for WinForms styling. If the values were pushed in for everybody, those trees could change font and text colour without warning. So I add a public bool property, InheritAmbientProperties, which starts out false. While it is false, nothing new touches the decorator.

One alternative is to leave this to callers, who could set the background on the root element themselves. That covers one moment only. They would also have to watch four change events and the system colours, and convert colours, font sizes and direction each time. The host already receives all those notifications through its own virtual methods, so the work belongs here. Another alternative is to apply the values directly to the Child element, but that would overwrite properties the element's author may have set. Values on the decorator are merely inherited, so an explicit value or a style on an element inside still wins.

On the WinForms side I override OnBackColorChanged, OnFontChanged, OnForeColorChanged and OnRightToLeftChanged. WinForms calls these for inherited changes too, when a parent's value changes or the control moves to a parent with other values, so I need no subscription to the parent. Each override calls the base method first and then ApplyAmbientProperties, which reads the current values. If a handler of the public event changes the value again, the last read still sees the final one.

The system colours need separate care. Today the dynamic resource keeps the background current when the user switches theme. A brush built from BackColor is a snapshot, and when BackColor is a system colour its identity does not change with the theme, so I do not expect a BackColorChanged for it. Without anything more, opting in would lose something the present binding provides. Overriding OnSystemColorsChanged and applying the values again closes that gap, because reading the components of a system colour gives its new value.

ApplyAmbientProperties copies all the values every time instead of having one path per property. The cost is two small brushes and a few property sets on an event that is rare. In return there is a single place that defines what is handed over, and the first application on opting in is the same code as every later update. The check of the flag sits inside this method, so the overrides stay plain and a host that has not opted in returns before it reaches the decorator.

The conversion needs some attention. WinForms gives a font size in points, 72 to the inch, while WPF font sizes are in units of 96 to the inch. I therefore multiply SizeInPoints by 96 and divide by 72. A 9 point font becomes 12 and an 8.25 point font becomes 11. Using SizeInPoints rather than Size also copes with fonts that were created in another unit. Bold and italic map to FontWeights and FontStyles. Underline and strikeout have no inherited counterpart among the TextElement properties, so I leave them out and say so in the comment.

Take a host whose BackColor is white, whose ForeColor is navy and whose font is Segoe UI, 9 point bold. Under the present lines the decorator has the system control brush as its background, and no text colour or font is set by its constructor, so the text inside gets the WPF defaults. With the property set to true, the background is a white brush, the inherited foreground is navy, the font family is Segoe UI, the size is 12 and the weight is bold. If BackColor later becomes light yellow, OnBackColorChanged runs and the background follows.

Take the same host with RightToLeft set to Yes. Nothing in the decorator's constructor reacts to that today. With the property on, FlowDirection becomes System.Windows.FlowDirection.RightToLeft, and it goes back to LeftToRight when the WinForms value becomes No. I write the enum with its full name because both frameworks have a type called FlowDirection and the file imports both namespaces. WinForms probably re-creates the window handle on this change. That should do no harm, since the values live on the decorator, whose field is readonly, and not on the HwndSource.

Switching the property off has to mean something definite. ResetAppearance clears the five text values and FlowDirection and then binds the background to the system control colour again. To avoid two copies of that binding I move it into ResetBackground, which the constructor calls as well, so a new decorator starts exactly as it does now. Somebody who had put their own brush on the root element and then switches the property on and off gets the default brush, not the earlier one. I accept that and state in the summary that the defaults are what comes back.

The setter returns early when the value does not change. Without that, assigning false to a host that never opted in would run ResetAppearance and wipe whatever a caller had set on the root element. With it, such an assignment does nothing. The flag is stored before ApplyAmbientProperties is called, because that method checks it.

I leave Enabled out on purpose. It is not part of the look in the same sense: handing it over would change how the elements behave and not just how they are drawn, and it deserves its own decision. The brushes are frozen, as nobody should modify them in place; a new colour always arrives as a new brush.

Tests should run on an STA thread and look at the root element. First, with the property untouched, changing BackColor, ForeColor, Font and RightToLeft leaves the decorator's values alone. Second, opting in applies the values already set, with 8.25 points giving 11. Third, changes made afterwards arrive, both on the host itself and through a parent. Fourth, opting out brings back the control brush and clears the text values. A check with a child that sets its own foreground would show that it keeps it. The system colour case is harder to automate and probably needs a look by hand with a theme switch.

@@ -22,13 +22,18 @@
 using JetBrains.Interop.WinApi.Resources;
 using JetBrains.Util;
 using JetBrains.Util.Special;
+using Color = System.Drawing.Color;
 using Control = System.Windows.Forms.Control;
+using Font = System.Drawing.Font;
+using FontFamily = System.Windows.Media.FontFamily;
 using Keys = System.Windows.Forms.Keys;
 using MessageBox = System.Windows.MessageBox;
 using MSG = System.Windows.Interop.MSG;
 using Point = System.Windows.Point;
 using Size = System.Drawing.Size;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using TextBox = System.Windows.Controls.TextBox;
+using TextElement = System.Windows.Documents.TextElement;
 using UserControl = System.Windows.Controls.UserControl;
 using WinPoint = System.Drawing.Point;
 
@@ -87,6 +92,34 @@
     /// </summary>
     public Decorator TopLevelElement {
       get { return _decorator; }
+    }
+
+    /// <summary>
+    /// Whether the Avalon tree takes over the colours, font and reading direction of this control
+    /// and follows their changes. Off by default. Switching it off again restores the default
+    /// look: the system control colour as the background and Avalon's own text settings.
+    /// </summary>
+    public bool InheritAmbientProperties {
+      get { return _inheritAmbientProperties; }
+      set {
+        if (_inheritAmbientProperties == value)
+          return;
+
+        _inheritAmbientProperties = value;
+        if (value)
+          ApplyAmbientProperties();
+        else
+          _decorator.ResetAppearance();
+      }
+    }
+
+    /// <summary>
+    /// Hands the current WinForms ambient values to the decorator, from which the Avalon tree
+    /// inherits them. Does nothing unless <see cref="InheritAmbientProperties"/> is on.
+    /// </summary>
+    private void ApplyAmbientProperties() {
+      if (_inheritAmbientProperties)
+        _decorator.SetAppearance(BackColor, ForeColor, Font, RightToLeft == RightToLeft.Yes);
     }
 
     /// <summary>
@@ -207,6 +240,22 @@
       // characters are offered back in InputManager_PostProcessInput once WPF leaves them
       // unhandled.
       return true;
+    }
+
+    // WinForms also calls the ambient change methods when the value is inherited from a parent.
+    protected override void OnBackColorChanged(EventArgs e) {
+      base.OnBackColorChanged(e);
+      ApplyAmbientProperties();
+    }
+
+    protected override void OnFontChanged(EventArgs e) {
+      base.OnFontChanged(e);
+      ApplyAmbientProperties();
+    }
+
+    protected override void OnForeColorChanged(EventArgs e) {
+      base.OnForeColorChanged(e);
+      ApplyAmbientProperties();
     }
 
     protected override void OnGotFocus(EventArgs e) {
@@ -249,6 +298,18 @@
     protected override void OnPaint(PaintEventArgs e) {}
 
     protected override void OnPaintBackground(PaintEventArgs pevent) {}
+
+    protected override void OnRightToLeftChanged(EventArgs e) {
+      base.OnRightToLeftChanged(e);
+      ApplyAmbientProperties();
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e) {
+      base.OnSystemColorsChanged(e);
+      // BackColor and ForeColor may be system colours, which get new values without a change event
+      // of their own, while the brushes made from them are snapshots.
+      ApplyAmbientProperties();
+    }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -352,6 +413,44 @@
       }
 
       public RootDecorator() {
+        ResetBackground();
+      }
+
+      /// <summary>
+      /// Sets the background and the inheritable text properties from WinForms values. Underline
+      /// and strikeout are not taken over, as Avalon does not inherit text decorations.
+      /// </summary>
+      internal void SetAppearance(Color backColor, Color foreColor, [NotNull] Font font, bool isRightToLeft) {
+        Background = CreateBrush(backColor);
+        TextElement.SetForeground(this, CreateBrush(foreColor));
+        TextElement.SetFontFamily(this, new FontFamily(font.Name));
+        // Points are 1/72 inch, Avalon units are 1/96 inch: 9pt becomes 12.
+        TextElement.SetFontSize(this, font.SizeInPoints * 96.0 / 72.0);
+        TextElement.SetFontWeight(this, font.Bold ? FontWeights.Bold : FontWeights.Normal);
+        TextElement.SetFontStyle(this, font.Italic ? FontStyles.Italic : FontStyles.Normal);
+        FlowDirection = isRightToLeft ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
+      }
+
+      /// <summary>
+      /// Drops everything <see cref="SetAppearance"/> has set and restores the default background.
+      /// </summary>
+      internal void ResetAppearance() {
+        ClearValue(TextElement.ForegroundProperty);
+        ClearValue(TextElement.FontFamilyProperty);
+        ClearValue(TextElement.FontSizeProperty);
+        ClearValue(TextElement.FontWeightProperty);
+        ClearValue(TextElement.FontStyleProperty);
+        ClearValue(FlowDirectionProperty);
+        ResetBackground();
+      }
+
+      private static SolidColorBrush CreateBrush(Color color) {
+        var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        brush.Freeze();
+        return brush;
+      }
+
+      private void ResetBackground() {
         // Binds the background to the system control colour as a dynamic resource, so it follows
         // changes to that colour.
         SetValue(BackgroundProperty, new DynamicResourceExtension(SystemColors.ControlBrushKey).ProvideValue(null));
@@ -405,6 +504,7 @@
     #region Private Data
 
     private readonly RootDecorator _decorator;
+    private bool _inheritAmbientProperties;
     /// <summary>
     /// Null before the handle exists and after disposal.
     /// </summary>
